The Stack scene is laid out for ten birds and ten themes, but the sizes of its per-bird and per-theme lists are written as separate literals. Only the bird models follow the bird roster. Adding an eleventh bird name gives an eleventh bird but leaves it with no menu button, locked button, selector, new-bird sign or pop-up picture. Which birds and themes start unlocked is also spread across several conditions and counts.

The scene should take each roster and its free entries from one place, so that adding a bird or theme is a single change. The scene built today must come out the same.

The Stack builder does everything in one long method. It makes the canvas and panels, then the bird lists of MainMenu, the theme lists of ImageColor, the progress bar, the pop-ups, the services, and finally the world with its stack, birds, cat, camera and cube. Only the bird models are tied to a roster: OurBirds is built with BirdNames.Select. Every other list has its size written inline. NewSignOnBird is 9, BirdButton and LockedBirdButton are 10, BirdSelector is 11, UnlockedBird is 10 and LockedBird is 10. On the theme side NewSignOnTheme is 8, Theme, ThemeButton, LockedThemeButton and UnlockedTheme are 10, and ThemeSelector is 11.

These numbers are not independent. NewSignOnBird is 9 because only birds after the first can be new, matching the i == 0 and i != 0 predicates on the button pair. NewSignOnTheme is 8 because themes 0 and 1 start unlocked, matching i < 2 and i >= 2. Both selector lists hold one more entry than their roster. So the scene really encodes a bird count, a theme count, and how many of each are free. It then repeats each of those facts in several places that must agree.

Here is what happens today if someone appends a name, say an eleventh bird, to BirdNames. OurBirds gets 11 entries, but ActiveBirdsButton, DisableBirdsButton, the unlock pop-up's Birds and the locked pop-up's Birds stay at 10. BirdsSelectorImages stays at 11 and the signs at 9. MainMenu probably indexes these lists by bird index, so the new bird would most likely have no button and could run off the end of an array when it is unlocked or selected. Making the first two birds free has the same problem: two predicates and a count must change together.

I want one declaration per roster. BirdNames already exists and its length is the bird count. Next to it I add FreeBirds = 1, ThemeCount = 10 and FreeThemes = 2. There is no theme roster with names, and I do not invent theme names. The Theme objects are named "Theme 0" to "Theme 9", and other code may look them up by those names.

The progress bar's nine pictures do not follow from either roster in these lines. I do not guess that it equals birds minus one. It gets its own constant, ProgressSteps = 9, so every magic size in the scene has a named home.

The unlock pairs become two small helpers next to Objs. Unlocked shows the entries below free, and Locked shows the rest under the same name with a "Locked" prefix. That prefix reproduces "LockedBirdButton" and "LockedThemeButton" exactly, so object names do not change. I keep them as two calls rather than one call returning both arrays. That keeps the unlocked buttons created before the locked ones, as today, and avoids tuple syntax the rest of the file never uses. Selectors wraps the "one more than the roster" rule, so that rule is written once.

Then I split the builder along the lines it already follows. BuildBirdsMenu takes the menu, the birds panel and the unlock pop-up, and fills ApproxSignOnBirds, the two button arrays, the selectors and the pop-up's Birds, all sized from BirdNames.Length. BuildThemesMenu takes the canvas, the menu panel and the theme scroll view. It builds the Themes holder with ImageColor, the theme pop-up, the background, the new-theme sign and every per-theme list from ThemeCount.

The world section, from TheStack to the cube, becomes BuildWorld(menu). It only needs the menu to hand it OurBirds. The BirdNames summary said the index picks the jump component "in BuildStack", and that becomes BuildWorld. I also extend that summary to say the menu lists follow the roster.

Creation order matters more than the structure here. Engine.Load runs Awake over the active objects, and that pass probably walks them in the order they were made. So the split must create exactly the same objects in exactly the same order.

I keep the canvas, panel and text setup inline, then call BuildBirdsMenu, then BuildThemesMenu. Inside each helper the statements stay in their present order. NewSignOnBird comes before the button pairs, and the notification component is added before its images are built, because the left side of that assignment is evaluated first. The progress bar, the locked-bird pop-up, ExitGame, Music and Ads stay inline, only with their counts named. BuildWorld is called as the last statement, so TheStack, Base, Floor, the birds, Cat, Main Camera and Cube still come last.

Checking the default values shows the scene is unchanged. With ten names and FreeBirds = 1, NewSignOnBird is 10 − 1 = 9. BirdButton is 10 with only index 0 active, LockedBirdButton is 10 with 1 to 9 active, and BirdSelector is 10 + 1 = 11. UnlockedBird and LockedBird are 10 each. With ThemeCount = 10 and FreeThemes = 2, NewSignOnTheme is 8, ThemeButton has 0 and 1 active, LockedThemeButton has 2 to 9 active, and ThemeSelector is 11. The progress bar keeps its nine active pictures. Those are the same literals and predicates as before.

With an eleventh name in BirdNames, the new lines give 10 signs, 11 buttons of each kind, 12 selectors and 11 pictures in each pop-up. Every per-bird list now lines up with OurBirds' 11 entries.

Edge cases are few. If FreeBirds were set to the whole roster, the sign count would be zero and Images would return an empty array, which is a valid state. A free count larger than the roster would make the sign count negative, and Enumerable.Range would throw ArgumentOutOfRangeException while the scene is built. That failure at load is preferable to a silently short array. Changing FreeBirds or FreeThemes still leaves any save data or MainMenu defaults about unlocked entries to be checked separately. Those live elsewhere and probably assume today's values, so I leave the values alone.

Nothing outside the file needs to change. Register, BuildLoader and the names passed to Engine.AddScene stay the same, so Scenes.Register() in the host program behaves as now. The new helpers and constants are private to the class.

A test should load the Stack scene and pin down each array's length and per-index active flags against today's values. It should also check that active objects come out in the same order. Then, with a longer BirdNames in a test build, it should show that every per-bird list of MainMenu, UnlockBirdNotification and BirdsPopUpScript grows with OurBirds.

@@ -8,9 +8,30 @@
 {
     /// <summary>
     /// One bird is built per name, in this order, and the index decides its jump component in
-    /// BuildStack.
+    /// BuildWorld. Every per-bird list of the menu and the pop-ups is as long as this roster, so a
+    /// name added here brings its buttons, selector, signs and pictures with it.
     /// </summary>
     static readonly string[] BirdNames = { "Rolly", "Skittles", "Harley", "Coco", "Charlie", "Rio", "Max", "Polito", "Pepper", "Jy" };
+
+    /// <summary>
+    /// Birds below this index start unlocked; only the birds after them get a new-bird sign.
+    /// </summary>
+    const int FreeBirds = 1;
+
+    /// <summary>
+    /// Every per-theme list of the menu and its pop-up is built this long.
+    /// </summary>
+    const int ThemeCount = 10;
+
+    /// <summary>
+    /// Themes below this index start unlocked; only the themes after them get a new-theme sign.
+    /// </summary>
+    const int FreeThemes = 2;
+
+    /// <summary>
+    /// The progress bar is drawn with this many pictures, all shown from the start.
+    /// </summary>
+    const int ProgressSteps = 9;
 
     /// <summary>
     /// Must run before Engine.Load, which looks the scene up by name and runs its builder.
@@ -59,6 +80,26 @@
     /// and ad.interstitial.3.
     /// </summary>
     static string[] Ids(string name, int count) => Enumerable.Range(1, count).Select(i => name + i).ToArray();
+
+    /// <summary>
+    /// The unlocked buttons of a roster of count entries: those below free start shown and the
+    /// rest hidden. Unlocked("BirdButton", 10, 1, panel) shows only "BirdButton 0".
+    /// </summary>
+    static GameObject[] Unlocked(string name, int count, int free, GameObject parent) =>
+        Objs(name, count, parent, i => i < free);
+
+    /// <summary>
+    /// The locked counterparts, named with a "Locked" prefix, each active exactly when its
+    /// unlocked button is not.
+    /// </summary>
+    static GameObject[] Locked(string name, int count, int free, GameObject parent) =>
+        Objs("Locked" + name, count, parent, i => i >= free);
+
+    /// <summary>
+    /// Selector lists hold one entry more than their roster and all start hidden.
+    /// </summary>
+    static GameObject[] Selectors(string name, int count, GameObject parent) =>
+        Objs(name, count + 1, parent, i => false);
 
     /// <summary>
     /// All service components share the one Services object, and their ids are assigned right after
@@ -97,40 +138,29 @@
         menu.DiamondText = Add<Text>("DiamondText", menuPanel);
         menu.DiamondImage = Add<Image>("DiamondImage", menuPanel);
         menu.ApproxSign = Add<Image>("NewBirdSign", menuPanel, false);
-        menu.ApproxSignOnBirds = Images("NewSignOnBird", 9, birdsPanel);
-        // Bird 0 starts with its unlocked button shown and its locked button hidden; birds 1 to 9
-        // start the other way round.
-        menu.ActiveBirdsButton = Objs("BirdButton", 10, birdsPanel, i => i == 0);
-        menu.DisableBirdsButton = Objs("LockedBirdButton", 10, birdsPanel, i => i != 0);
-        menu.BirdsSelectorImages = Objs("BirdSelector", 11, birdsPanel, i => false);
-        birdPopUp.AddComponent<UnlockBirdNotification>().Birds = Images("UnlockedBird", 10, birdPopUp);
-
-        var themes = Obj("Themes", canvas);
-        var colors = themes.AddComponent<ImageColor>();
-        var themePopUp = Obj("ThemesPopUpNotification", canvas, false);
-        colors.backgroundImage = Add<Image>("Background", themes);
-        colors.ApproxSign = Add<Image>("NewThemeSign", menuPanel, false);
-        colors.ApproxSignsOnThemes = Images("NewSignOnTheme", 8, themesView);
-        colors.Themes = Objs("Theme", 10, themes, i => false);
-        // Themes 0 and 1 start with unlocked buttons, and themes 2 to 9 with locked ones.
-        colors.ActiveThemeButtons = Objs("ThemeButton", 10, themesView, i => i < 2);
-        colors.DisableThemeButtons = Objs("LockedThemeButton", 10, themesView, i => i >= 2);
-        colors.SelectorImages = Objs("ThemeSelector", 11, themesView, i => false);
-        colors.ThemesPopUpNotification = themePopUp;
-        themePopUp.AddComponent<UnlockThemeNotification>().Themes = Images("UnlockedTheme", 10, themePopUp);
+        BuildBirdsMenu(menu, birdsPanel, birdPopUp);
+        BuildThemesMenu(canvas, menuPanel, themesView);
 
         var progress = Obj("Progress", canvas);
-        progress.AddComponent<PercentageImages>().PercentageImagess = Images("ProgressBar", 9, progress, true);
+        progress.AddComponent<PercentageImages>().PercentageImagess = Images("ProgressBar", ProgressSteps, progress, true);
         var birdsPopUp = Obj("BirdsPopUp", canvas, false);
         var birdsPopUpScript = birdsPopUp.AddComponent<BirdsPopUpScript>();
-        birdsPopUpScript.Birds = Images("LockedBird", 10, birdsPopUp);
+        birdsPopUpScript.Birds = Images("LockedBird", BirdNames.Length, birdsPopUp);
         birdsPopUpScript.BirdsText = Add<Text>("GoalText", birdsPopUp);
         Add<ExitGame>("ExitGame").QuitMessageObject = Obj("QuitMessage", canvas, false);
         var music = Obj("Music");
         music.AddComponent<AudioSource>();
         music.AddComponent<Sound>();
         Obj("Ads").AddComponent<AdScriptManage>();
-
+        BuildWorld(menu);
+    }
+
+    /// <summary>
+    /// The playing field: the stack with its base and floor, one bird per name, the cat, the
+    /// camera given the cat's transform and the cube. Built after the whole menu and the services.
+    /// </summary>
+    static void BuildWorld(MainMenu menu)
+    {
         var stack = Add<TheStack>("TheStack");
         // TheStack stacks new tiles on this base and gives each one the base's scale of 2 by 1 by
         // 2.
@@ -150,6 +180,43 @@
         var cube = Add<CubeMovement>("Cube");
         cube.cube = cube.gameObject;
         cube.transform.position = new Vector3(-3f, 2f, 0f);
+    }
+
+    /// <summary>
+    /// The per-bird lists of the birds panel and the unlock pop-up, all sized from BirdNames. Only
+    /// the birds after the free ones get a new-bird sign.
+    /// </summary>
+    static void BuildBirdsMenu(MainMenu menu, GameObject birdsPanel, GameObject birdPopUp)
+    {
+        var count = BirdNames.Length;
+        menu.ApproxSignOnBirds = Images("NewSignOnBird", count - FreeBirds, birdsPanel);
+        // The free birds start with their unlocked button shown and their locked button hidden;
+        // the others start the other way round.
+        menu.ActiveBirdsButton = Unlocked("BirdButton", count, FreeBirds, birdsPanel);
+        menu.DisableBirdsButton = Locked("BirdButton", count, FreeBirds, birdsPanel);
+        menu.BirdsSelectorImages = Selectors("BirdSelector", count, birdsPanel);
+        birdPopUp.AddComponent<UnlockBirdNotification>().Birds = Images("UnlockedBird", count, birdPopUp);
+    }
+
+    /// <summary>
+    /// The theme holder with its background, the theme list and the theme pop-up, every per-theme
+    /// list sized from ThemeCount.
+    /// </summary>
+    static void BuildThemesMenu(GameObject canvas, GameObject menuPanel, GameObject themesView)
+    {
+        var themes = Obj("Themes", canvas);
+        var colors = themes.AddComponent<ImageColor>();
+        var themePopUp = Obj("ThemesPopUpNotification", canvas, false);
+        colors.backgroundImage = Add<Image>("Background", themes);
+        colors.ApproxSign = Add<Image>("NewThemeSign", menuPanel, false);
+        colors.ApproxSignsOnThemes = Images("NewSignOnTheme", ThemeCount - FreeThemes, themesView);
+        colors.Themes = Objs("Theme", ThemeCount, themes, i => false);
+        // The free themes start with unlocked buttons and the others with locked ones.
+        colors.ActiveThemeButtons = Unlocked("ThemeButton", ThemeCount, FreeThemes, themesView);
+        colors.DisableThemeButtons = Locked("ThemeButton", ThemeCount, FreeThemes, themesView);
+        colors.SelectorImages = Selectors("ThemeSelector", ThemeCount, themesView);
+        colors.ThemesPopUpNotification = themePopUp;
+        themePopUp.AddComponent<UnlockThemeNotification>().Themes = Images("UnlockedTheme", ThemeCount, themePopUp);
     }
 
     static GameObject Tile(string name, Vector3 position, Vector3 size)
